A digital port can lose its own range unit. If a port is loaded in frequency, pulse, time or PWM mode and then switched to extended mode, the fixed display text is saved as its unit. A unit entered in extended mode is replaced by the old one when the port moves to a fixed-unit mode, and a port that was never loaded saves no unit at all. Saving also leaves the stored unit showing where the fixed text stood. The port's own unit, including one entered since loading, should always be what is saved, and saving should not disturb the display.

MeasuringRange.Unit does two jobs in the digital port. It holds the unit that belongs to the port and goes into the fixed layout, and it also holds the display text that UpdateUnit puts there for frequency, time, PWM and pulse count. The only thing keeping the two apart is savedUnit, which by its own comment is set by ReadFromBuffer alone, together with RestoreUnit, which copies it back before writing.

The cause of the trouble is the test in RestoreUnit. It asks whether PortMode differs from PmExtended and treats the answer as if it said whether the unit is currently replaced. That holds only while PortMode has not changed since loading. PortMode is settable and UpdateUnit takes a mode that may differ from it, so the present mode says nothing reliable about what was last put into the unit.

Take a port stored with the unit "bar" and loaded in PmFrequency with FuHz. The range shows the DpUnitFuHz text and savedUnit is "bar". Now PortMode becomes PmExtended and the port is written. RestoreUnit sees PmExtended and does nothing, so the frequency text lands in the buffer and "bar" is gone. Calling UpdateUnit(PmExtended) after the switch does not help, because it goes through the same RestoreUnit and hits the same test. It works only if the call comes before PortMode is assigned, an ordering nobody should have to know.

The opposite direction loses data too. A port loaded in PmExtended with "bar" has its unit changed to "l/min", and is then moved to PmFrequency with UpdateUnit called. The new unit is overwritten by the display text without being kept, and on writing RestoreUnit puts back "bar", the value from the last load. The user's entry disappears silently.

A port that has never been read is the third case. SensorConfigurationClass creates its digital ports with the plain constructor, so such objects exist before any buffer is involved. Their savedUnit is null, and writing one in any mode except PmExtended replaces whatever unit it has with null. Whether the writer turns that into an empty string or fails on it would have to be checked, but neither is right for a port that had a unit.

Finally, WriteToBuffer restores the stored unit and leaves it there; the comment in that method says so itself. After a save, a frequency port shows "bar" beside a frequency reading until someone calls UpdateUnit again. Writing should not alter what the object displays.

All four come down to the same missing fact: whether the unit now in the range is a fixed text. So I want to record it. A second private field, shownUnit, holds the text UpdateUnit last put in, and is null while the port's own unit stands there. Every fixed text goes through one helper, ShowFixedUnit, which first saves the current unit if it is the port's own and only then replaces it. Going from frequency to time therefore does not save the frequency text as if it were the unit.

I considered a plain boolean and rejected it because of one use that works today. A caller may load a frequency port, set PortMode to PmExtended, assign "l/min" directly to the range and write, without calling UpdateUnit. At present "l/min" is written, since PmExtended skips the restore. A boolean would still say replaced and would overwrite the entry with "bar". Remembering the text lets me see that the unit no longer matches it, so in PmExtended a differing unit counts as the port's own.

In the other modes I keep the stricter rule: once a fixed text has been shown, anything in the range is taken as display text until the own unit is restored. Today an assignment made there is discarded at write time, and a form might well copy its unit box back into the range in those modes. Comparing texts in every mode would let such a copy slip into the stored unit. One corner remains: a unit assigned in PmExtended without UpdateUnit is still dropped if PortMode then returns to PmFrequency before the next call. That is no worse than now, and the ambiguity cannot be settled from the unit alone.

When shownUnit is null, the range is trusted as it stands in every mode. This is what makes the never-loaded port write its own unit, and it also means a unit changed on a loaded port in PmDigitalState is written instead of being reverted. A caller that assigns a fixed text to the range by hand, without UpdateUnit, would now have that text stored; UpdateUnit is public for exactly this purpose, so that is probably not done, but the callers are worth a check.

Under the new lines the first example works out as follows. Loading leaves savedUnit as "bar" and shownUnit as the DpUnitFuHz text. With PortMode at PmExtended the range still equals shownUnit, so RestoreUnit puts "bar" back, whether it is reached from UpdateUnit(PmExtended) or from WriteToBuffer. In the second example, UpdateUnit(PmFrequency) finds shownUnit null, saves "l/min", shows the frequency text, and the write emits "l/min".

For the display after saving, WriteToBuffer notes at the start whether a fixed text was showing, restores the own unit, writes every field, and then calls UpdateUnit(PortMode) only if one had been showing. Using UpdateUnit rather than putting the earlier string back means a changed FrequencyUnit gets its matching text. In PmExtended and PmDigitalState the own unit simply stays, and a port whose fixed text was never shown is left alone. The order and types of the written fields do not move, so the stored layout is the same. Units already overwritten by a display text in saved data cannot be recovered, since nothing marks them.

The reset in SaveUnit matters for reloading. If the same object is read twice, shownUnit would still hold the text from the first load, and the freshly read unit could be mistaken for display text. Clearing it where the own unit is saved avoids that. The comments on UpdateUnit and savedUnit, and the sentence at the top about putting the stored unit back, also stop being accurate and need to follow.

A test should write and read back a port for each of these paths: loaded in PmFrequency and switched to PmExtended, with UpdateUnit called before the switch, after it, and not at all; a unit edited in PmExtended and then hidden by a fixed text; two fixed modes in succession; and a new port that was never read. It should also pin that a directly assigned unit in PmExtended survives, that an untouched port round-trips to the same bytes, and that MeasuringRange.Unit in PmFrequency is still the frequency text after WriteToBuffer, including on a second write.

@@ -4,9 +4,9 @@
  * fixed binary layout. A channel record owns a measuring range, scaling values and four decoding
  * records (plain message, J1939 PGN, CANopen PDO, CANopen SDO). All four are always serialised,
  * and ChannelMode picks the one that ToString describes and Check validates. While loaded, the
- * digital port swaps its range unit for a fixed text matching its mode and puts the stored unit
- * back before writing. Both classes report validity through a ResultClass from Check, exposed as a
- * bool by HasValidSettings.
+ * digital port swaps its range unit for a fixed text matching its mode; it puts its own unit back
+ * for writing and shows the fixed text again afterwards. Both classes report validity through a
+ * ResultClass from Check, exposed as a bool by HasValidSettings.
  */
 using System;
 using MelriNo.Io;
@@ -490,10 +490,10 @@
         }
 
         /// <summary>
-        /// Takes the mode as a parameter, which may differ from PortMode. Example: with PortMode
-        /// PmFrequency and FuRpm the rpm text is shown; calling it with PmExtended while PortMode
-        /// is still PmFrequency brings back the saved unit. PmDigitalState and unknown modes leave
-        /// the unit untouched.
+        /// Takes the mode as a parameter, which may differ from PortMode. Example: with
+        /// PmFrequency and FuRpm the rpm text is shown; calling it with PmExtended afterwards
+        /// brings back the port's own unit, whether PortMode has already been switched or not.
+        /// PmDigitalState and unknown modes leave the unit untouched.
         /// </summary>
         public void UpdateUnit(int portMode)
         {
@@ -501,19 +501,19 @@
             {
                 if (FrequencyUnit == FuHz)
                 {
-                    MeasuringRange.Unit = Texts.DpUnitFuHz;
+                    ShowFixedUnit(Texts.DpUnitFuHz);
                 }
                 else if (FrequencyUnit == FuRpm)
                 {
-                    MeasuringRange.Unit = Texts.DpUnitFuRpm;
+                    ShowFixedUnit(Texts.DpUnitFuRpm);
                 }
                 else if (FrequencyUnit == FuLpm)
                 {
-                    MeasuringRange.Unit = Texts.DpUnitFuLpm;
+                    ShowFixedUnit(Texts.DpUnitFuLpm);
                 }
                 else
                 {
-                    MeasuringRange.Unit = Texts.DpUnitFuUsgpm;
+                    ShowFixedUnit(Texts.DpUnitFuUsgpm);
                 }
 
             }
@@ -521,24 +521,24 @@
             {
                 if (TimeUnit == TuSeconds)
                 {
-                    MeasuringRange.Unit = Texts.DpTuSeconds;
+                    ShowFixedUnit(Texts.DpTuSeconds);
                 }
                 else if (TimeUnit == TuMinutes)
                 {
-                    MeasuringRange.Unit = Texts.DpTuMinutes;
+                    ShowFixedUnit(Texts.DpTuMinutes);
                 }
                 else
                 {
-                    MeasuringRange.Unit = Texts.DpTuHour;
+                    ShowFixedUnit(Texts.DpTuHour);
                 }
             }
             else if (portMode == PmPwm)
             {
-                MeasuringRange.Unit = Texts.DpUnitPmPwm;
+                ShowFixedUnit(Texts.DpUnitPmPwm);
             }
             else if (portMode == PmPulsCount)
             {
-                MeasuringRange.Unit = Texts.Pulses;
+                ShowFixedUnit(Texts.Pulses);
             }
             else if (portMode == PmExtended)
             {
@@ -547,33 +547,72 @@
         }
         
         /// <summary>
-        /// The unit string as last read from the buffer, set only by ReadFromBuffer; it is the unit
-        /// the fixed layout holds for this port, whatever the mode.
+        /// The port's own unit, kept here while MeasuringRange.Unit shows a fixed text; it is the
+        /// unit the fixed layout holds for this port, whatever the mode.
         /// </summary>
         private string savedUnit;
+
+        /// <summary>
+        /// The fixed text that UpdateUnit last put into MeasuringRange.Unit, or null while the
+        /// port's own unit stands there.
+        /// </summary>
+        private string shownUnit;
+
         private void SaveUnit()
         {
             savedUnit = MeasuringRange.Unit;
-        }
-
-        /// <summary>
-        /// Does nothing while PortMode is PmExtended, since that mode never replaces
-        /// MeasuringRange.Unit; in every other mode it puts savedUnit back in place of the display
-        /// text.
+            shownUnit = null;
+        }
+
+        /// <summary>
+        /// In PmExtended the unit is free, so one that differs from the fixed text was entered for
+        /// the port and counts as its own. In every other mode the unit counts as display text
+        /// from the first fixed text until RestoreUnit runs.
+        /// </summary>
+        private bool IsFixedUnitShown()
+        {
+            if (shownUnit == null)
+            {
+                return false;
+            }
+
+            return PortMode != PmExtended || MeasuringRange.Unit == shownUnit;
+        }
+
+        /// <summary>
+        /// Keeps the port's own unit before replacing it; when one fixed text follows another, the
+        /// unit saved earlier stays.
+        /// </summary>
+        private void ShowFixedUnit(string unit)
+        {
+            if (!IsFixedUnitShown())
+            {
+                SaveUnit();
+            }
+
+            MeasuringRange.Unit = unit;
+            shownUnit = unit;
+        }
+
+        /// <summary>
+        /// Puts savedUnit back in place of a fixed text; a unit that is already the port's own is
+        /// left as it is.
         /// </summary>
         private void RestoreUnit()
         {
-            if (PortMode != PmExtended)
+            if (IsFixedUnitShown())
             {
                 MeasuringRange.Unit = savedUnit;
             }
+
+            shownUnit = null;
         }
 
         public void WriteToBuffer(BufferWriterClass writer)
         {
-            // Puts the saved unit back first, so a fixed display unit such as the frequency text
-            // never reaches the buffer; afterwards MeasuringRange.Unit keeps the saved unit until
-            // UpdateUnit runs again.
+            // Puts the port's own unit back first, so a fixed display unit such as the frequency
+            // text never reaches the buffer.
+            bool fixedUnitShown = IsFixedUnitShown();
             RestoreUnit();
 
             writer.WriteString(Name, StringStreamingEnum.L1SizeTrimNul, MaxNameLength);
@@ -589,6 +628,13 @@
             writer.WriteInt32(FrequencyUnit);
             writer.WriteInt32(TimeUnit);
             writer.WriteBoolean32(Active);
+
+            // Shows the fixed text of the current mode again; PmExtended and PmDigitalState have
+            // none and keep the port's own unit.
+            if (fixedUnitShown)
+            {
+                UpdateUnit(PortMode);
+            }
         }
 
         public string Caption
